The area business layer enforces none of the rules for area names. It passes every insert and update straight to the data layer, so each screen has to remember to reject a blank name and to look up whether the name already belongs to another area. The area page does the duplicate lookups itself today. Any other caller could quietly create two areas with the same name. We want the business layer to offer insert and update paths that enforce these rules. They should report which rule stopped the write, so a name clash can be told apart from a failed save. Existing methods must keep working exactly as they do now.

Today every method in KhuVucBLL creates a fresh KhuVucDAL, or one of the two room DALs, and forwards its arguments. The header comment says so plainly: results come back unchanged and arguments go on in the order received without checks. Insert takes IsDelete, TenKhuVuc and IdCBQL and returns the DAL's bool. UpdateOnlyByIdKhuVuc does the same with the key wIdKhuVuc last. Neither looks at the name.

The rules therefore live in the page. Before inserting, the area page asks SelectOnlyByTenKhuVuc(tenKhuVuc).Rows.Count > 0. Before updating, it loads the area by id, compares rawData.Rows[0]["TenKhuVuc"] with the new name, and only when they differ does it run the same count check. That is business logic sitting in a code-behind. A second screen that writes areas would have to copy it, and forgetting it produces duplicate names. A bool result also cannot say whether a write was refused because of the name or failed in the DAL.

I want the rules in this class. I will add checked counterparts to Insert and UpdateOnlyByIdKhuVuc that return a small result enum instead of a bool. The values are Saved, EmptyName, DuplicateName, NotFound and Failed. I considered changing Insert and UpdateOnlyByIdKhuVuc themselves to refuse duplicates. Existing callers would still behave the same, because they check first. But that would double the lookups for them, and it would change the meaning of a false from those methods for anyone relying on it. Keeping the plain methods as they are and adding checked ones is the compatible choice. Every current call still compiles and returns exactly what it returns now.

The enum goes in the same file and namespace, just above the class, since it exists only to describe outcomes of these methods. I will also add two query helpers: IsTenKhuVucTaken, and IsTenKhuVucTakenByOther, which treats keeping an area's own name as no clash. The page can use them for live validation. The checked methods reuse IsTenKhuVucTaken, so the duplicate test is written once. Both helpers go through the existing SelectOnlyByTenKhuVuc and SelectOnlyByIdKhuVuc methods rather than a new query. Whatever those DAL queries consider a match, including how they treat soft-deleted rows, stays the rule, just as it is for the page today.

The checked insert first returns EmptyName when string.IsNullOrWhiteSpace(TenKhuVuc) holds. Next it returns DuplicateName when the name is taken. Otherwise it calls Insert and maps true to Saved and false to Failed. I do not trim the name before storing or comparing it. Trimming would change what gets written compared with the plain Insert. The page probably trims already, and silently altering stored text is not what this task asks for.

The checked update also refuses a blank name first. It then loads the area with SelectOnlyByIdKhuVuc(wIdKhuVuc). If that returns no rows, it returns NotFound instead of indexing Rows[0]. If the stored TenKhuVuc equals the new name exactly, the name check is skipped, so saving an area without renaming it works. Otherwise a taken name gives DuplicateName. Only after that does it call UpdateOnlyByIdKhuVuc with the same four arguments in the same order, mapping the bool to Saved or Failed. This mirrors the page's current logic step for step, but it fetches the area once.

Some examples. Suppose area 5 is named "A" and area 7 is named "B". Today Insert(false, "A", 3) goes straight to the DAL. Whether a second "A" appears depends only on what the database allows, probably a second row. The checked insert returns DuplicateName and writes nothing. Updating area 5 to "A" with the checked method finds the stored name equal, skips the lookup and returns Saved if the DAL succeeds. Updating area 5 to "B" returns DuplicateName. Updating with "  " returns EmptyName, and updating id 99, which has no row, returns NotFound. The plain UpdateOnlyByIdKhuVuc, given any of these, behaves as it does now.

The equality test is ordinal and case-sensitive, the same as the page's Equals call. Renaming "A" to "a" therefore counts as a rename and runs the lookup. Whether that then clashes depends on the DAL query's collation. There is a race between the lookup and the write if two users save at once. A database unique constraint would close it, but that is outside this class, and the check still removes the ordinary case. IsDelete is passed through untouched. Deciding whether soft-deleted areas keep their names reserved is left to the existing query.

Besides the new members, the header comment has to change. It currently states that arguments go on without checks, which stops being true for the class as a whole. It will say that the plain methods forward unchanged while the checked insert and update enforce the naming rules and report the reason. The room lookups and paging are unrelated and stay as they are.

Tests should pin down several cases: each enum outcome of the checked insert and update, including Failed when the DAL returns false; that keeping an area's own name is not a clash; that NotFound is returned without touching UpdateOnlyByIdKhuVuc; and that a blank or whitespace name never reaches the DAL. A regression test should confirm that the plain Insert and UpdateOnlyByIdKhuVuc still forward duplicates without refusing them.

@@ -1,14 +1,24 @@
 /*
  * Serves KhuVuc lookups, writes and paging, usually through a fresh KhuVucDAL per call. Two
- * lookups keyed on a room id and name go instead through BieuGiaHoaDonDAL and PHONGDAL. Every
- * result is returned unchanged, the class keeps no state, and arguments go on in the order
- * received without checks.
+ * lookups keyed on a room id and name go instead through BieuGiaHoaDonDAL and PHONGDAL. The
+ * class keeps no state. The plain methods return every result unchanged and pass arguments on
+ * in the order received without checks; the checked insert and update also enforce the area
+ * name rules (no blank name, no name shared by two areas) and report which rule stopped a write.
  */
 using StudentHostel.DataAccessLayer;
 using System.Data;
 
 namespace StudentHostel.BusinessLogicLayer
 {
+    public enum KhuVucSaveResult
+    {
+        Saved,
+        EmptyName,
+        DuplicateName,
+        NotFound,
+        Failed
+    }
+
     public class KhuVucBLL
     {
         public KhuVucBLL()
@@ -58,6 +68,28 @@
         }
 
         /// <summary>
+        /// True when some area already carries this name, as found by SelectOnlyByTenKhuVuc.
+        /// </summary>
+        public bool IsTenKhuVucTaken(string wTenKhuVuc)
+        {
+            return SelectOnlyByTenKhuVuc(wTenKhuVuc).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the name is taken and is not the current name of wIdKhuVuc. Keeping an
+        /// area's own name is not a clash.
+        /// </summary>
+        public bool IsTenKhuVucTakenByOther(int wIdKhuVuc, string wTenKhuVuc)
+        {
+            DataTable current = SelectOnlyByIdKhuVuc(wIdKhuVuc);
+            if (current.Rows.Count > 0 && current.Rows[0]["TenKhuVuc"].ToString().Equals(wTenKhuVuc))
+            {
+                return false;
+            }
+            return IsTenKhuVucTaken(wTenKhuVuc);
+        }
+
+        /// <summary>
         /// IsDelete comes first and the key wIdKhuVuc comes last, and no separate IdKhuVuc is
         /// taken.
         /// </summary>
@@ -65,6 +97,28 @@
         {
             KhuVucDAL khuVucDAL = new KhuVucDAL();
             return khuVucDAL.UpdateOnlyByIdKhuVuc(IsDelete, TenKhuVuc, IdCBQL, wIdKhuVuc);
+        }
+
+        /// <summary>
+        /// Same write as UpdateOnlyByIdKhuVuc, but first refuses a blank name, an unknown
+        /// wIdKhuVuc and a name that another area already uses.
+        /// </summary>
+        public KhuVucSaveResult UpdateCheckedByIdKhuVuc(bool IsDelete, string TenKhuVuc, int IdCBQL, int wIdKhuVuc)
+        {
+            if (string.IsNullOrWhiteSpace(TenKhuVuc))
+            {
+                return KhuVucSaveResult.EmptyName;
+            }
+            DataTable current = SelectOnlyByIdKhuVuc(wIdKhuVuc);
+            if (current.Rows.Count == 0)
+            {
+                return KhuVucSaveResult.NotFound;
+            }
+            if (!current.Rows[0]["TenKhuVuc"].ToString().Equals(TenKhuVuc) && IsTenKhuVucTaken(TenKhuVuc))
+            {
+                return KhuVucSaveResult.DuplicateName;
+            }
+            return UpdateOnlyByIdKhuVuc(IsDelete, TenKhuVuc, IdCBQL, wIdKhuVuc) ? KhuVucSaveResult.Saved : KhuVucSaveResult.Failed;
         }
 
         public bool DeleteOnlyByIdKhuVuc(int wIdKhuVuc)
@@ -83,6 +137,23 @@
             return khuVucDAL.Insert(IsDelete, TenKhuVuc, IdCBQL);
         }
 
+        /// <summary>
+        /// Same write as Insert, but first refuses a blank name and a name that an area already
+        /// uses, so a name clash can be told apart from a failed write.
+        /// </summary>
+        public KhuVucSaveResult InsertChecked(bool IsDelete, string TenKhuVuc, int IdCBQL)
+        {
+            if (string.IsNullOrWhiteSpace(TenKhuVuc))
+            {
+                return KhuVucSaveResult.EmptyName;
+            }
+            if (IsTenKhuVucTaken(TenKhuVuc))
+            {
+                return KhuVucSaveResult.DuplicateName;
+            }
+            return Insert(IsDelete, TenKhuVuc, IdCBQL) ? KhuVucSaveResult.Saved : KhuVucSaveResult.Failed;
+        }
+
         public System.Data.DataTable PagesAll(int currentPage, int size)
         {
             KhuVucDAL khuVucDAL = new KhuVucDAL();
